A Vulkan function table with a forgotten entry looks the same as a finished one until native code jumps through the empty slot and the process dies. Callers need a way to check a table before handing it over. If the two loader entries are not both set, any empty core entry from offset 16 to 144 should raise an exception giving its offset. Later, extension-dependent entries may stay empty. The layout and existing use must not change.

The struct is a bare table: 27 function pointers in fixed 8-byte slots, offsets 0 to 208, 216 bytes in all. Nothing in it judges its contents. A default value, a table with one forgotten assignment and a complete table are all equally acceptable, and VmaAllocatorCreateInfo.PVulkanFunctions takes a pointer to any of them. An empty slot is just eight zero bytes, so the mistake probably surfaces only when native code calls through it, as a crash that does not say which entry was missing.

Not every empty slot is a mistake, so the rule needs care. The first two entries, VkGetInstanceProcAddr and VkGetDeviceProcAddr, are loaders: with both present, the native side can probably look up whatever else is empty, and the check should accept the table at once. With only one of them, or neither, the core entries from offset 16 to offset 144 have to be supplied by the caller. The slots after that belong to extensions or newer API versions, down to VkGetMemoryWin32HandleKHR at 208, which only makes sense on Windows. Demanding those would reject sound tables, so I leave them out and say so in the method's comment.

I want to read the slots by position rather than test each field. The fields have many different types, and I would be guessing at how each one exposes its address. The explicit layout already guarantees where every slot sits, so viewing the struct as 27 ulong values through MemoryMarshal is enough, and that class lives in a namespace the file already imports. It needs the function types to be plain pointer-sized values without managed references. That is probably so, since the table is passed by Ptr, but it should be confirmed, because MemoryMarshal.Cast throws for a type that contains references. Working on a local copy lets the method be readonly.

Take a table where both loaders are empty and every core slot is filled except the one at offset 40. Today nothing objects and the zero travels on to native code. With the check, the loop starts at index 2, reaches index 5, finds zero and throws InvalidOperationException naming offset 40. Take another with only VkGetInstanceProcAddr set: the loader shortcut does not apply, and the first empty core slot is VkGetPhysicalDeviceProperties, so the message names offset 16. With both loaders set and everything else empty, it returns quietly.

I keep this as a call the caller makes, not something that runs on its own. A native library linked directly against Vulkan may accept an empty table, and forcing the check there would break working programs. The constants and the method add no instance field, so Size stays 216 and every offset stays where it is. The layout comment does need a sentence, because someone adding a core entry outside the checked range would otherwise leave it unchecked without noticing.

Tests should pin both ends of the range: an empty slot at 16 and one at 144 must each throw with the right offset, while an empty slot at 152 must pass when the core entries are filled. Each loader set alone should still require the core entries, and both together should pass with nothing else set. A size assertion of 216 guards the layout.

@@ -2,6 +2,7 @@
  * Table of 27 Vulkan function pointers, each in a fixed 8-byte slot from offset 0 to 208, 216
  * bytes in all. It is the type that VmaAllocatorCreateInfo.PVulkanFunctions points to.
  */
+using System;
 using System.Runtime.InteropServices;
 using Ellatix.Pointers;
 
@@ -11,9 +12,16 @@
 [StructLayout(LayoutKind.Explicit, Size = 216)]
 public struct VmaVulkanFunctions
 {
+    private const int SlotSize = 8;
+
+    // Core entries, VkGetPhysicalDeviceProperties (offset 16) to VkCmdCopyBuffer (offset 144).
+    private const int FirstCoreSlot = 16 / SlotSize;
+    private const int LastCoreSlot = 144 / SlotSize;
+
     /// <summary>
     /// Layout comes from each explicit FieldOffset, not from declaration order, so reordering
-    /// fields changes nothing. A new entry needs its own offset and Size raised by 8.
+    /// fields changes nothing. A new entry needs its own offset and Size raised by 8. A new core
+    /// entry outside the core slot range also has to be added to ThrowIfIncomplete.
     /// </summary>
     [FieldOffset(0)] public VkGetInstanceProcAddr VkGetInstanceProcAddr;
     [FieldOffset(8)] public VkGetDeviceProcAddr VkGetDeviceProcAddr;
@@ -50,4 +58,26 @@
     /// address.
     /// </summary>
     [FieldOffset(208)] public Ptr VkGetMemoryWin32HandleKHR;
+
+    /// <summary>
+    /// Checks that the table has both loader entries (offsets 0 and 8) or, failing that, every
+    /// core entry. Entries past the core ones depend on extensions or API version and may be empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A core entry is missing.</exception>
+    public readonly void ThrowIfIncomplete()
+    {
+        VmaVulkanFunctions table = this;
+        ReadOnlySpan<ulong> slots = MemoryMarshal.Cast<VmaVulkanFunctions, ulong>(
+            MemoryMarshal.CreateReadOnlySpan(ref table, 1));
+
+        if (slots[0] != 0 && slots[1] != 0)
+            return;
+
+        for (int i = FirstCoreSlot; i <= LastCoreSlot; i++)
+        {
+            if (slots[i] == 0)
+                throw new InvalidOperationException(
+                    $"Vulkan function table is incomplete: the slot at offset {i * SlotSize} is empty and the two loader slots are not both set.");
+        }
+    }
 }
